The staging part of the ZENVAFEN post-fill spells out the same copy rule fifteen times: read a field from the message, trim it, and store it only if it is not blank. The T, N, M, suffix and grade values of the clinical, path and other stagings each carry their own copy, and each one names its field id twice. A mistyped id in one copy would send a value to the wrong field unnoticed. State the rule in one place and name each copied field once. Every value written, the order of writes and the blank handling must stay exactly as they are.

Once a staging lookup has matched, the code carries the detail values over from the message. For the clinical staging that means FK400305 and its suffix FK400324, FK400306 and its suffix FK400325, then FK400307. The path staging does the same with FK400310, FK400326, FK400311, FK400327 and FK400312. The other staging has no suffixes but adds two grades, so it handles FK400329 to FK400333.

That makes fifteen values, and all fifteen follow one rule. The layout element is looked up by id, its value is read from the transmission and trimmed, and the result goes to the record through SetInterfaceInValue at index 1, but only if it is not empty. Nothing in any copy departs from that rule. The only real difference between them is the field id.

The weakness is in how the id is used. Each copy writes it once in the LayoutElements lookup and again in the SetInterfaceInValue call. The ids are long, similar numbers, and the local names tValue, nValue and mValue are reused in all three blocks. If one id of a pair were wrong, the code would still compile and would quietly put, say, a path N value into a clinical field. Checking by eye means comparing fifteen pairs.

The present pairs all agree, so there is no wrong result to correct. What I want is for that kind of slip to become impossible, and for a reader to see at a glance which fields each staging copies. At present five short facts per staging are spread over some thirty lines, and the comments that explain real decisions, such as the independent suffix check, are hard to find among the repeated conditions.

I give the rule its own private method, CopyMessageValue, which takes one field id and uses it for both the read and the write. Each staging then becomes five calls under the existing T, N, M and grade headings. With a single id per call, a value can no longer be read from one field and stored in another.

The trimmed read also occurs outside the copies: for the stage in FK400302 and for the three group values in FK400304, FK400309 and FK400328. Those four must not be written back by the copy rule, because the code uses them to make decisions. So I split the read into GetMessageValue, and CopyMessageValue builds on it. That way there is one definition of what the message says for a field, whether the value is copied or only tested.

I considered passing a whole list of ids per staging to one call. It would be shorter still, but the notes on individual fields would lose their natural place: that the suffix is checked on its own, or that the grades are written only for a matched other-staging row. One call per field keeps each note beside the field it describes, and the order of writes can be read straight down the page.

I also considered merging the three stagings into a single routine driven by a set of ids. That goes further than the need. The group code and link id just above the copies are written with SetSystemValue, not SetInterfaceInValue, and the group code comes from the lookup row instead of the message. The comments say the blocks differ in their suffixes and grades too. Folding all that into parameters would hide the differences, whereas the copying has none to hide.

Take a message whose FK400305 is " T2 " and whose FK400324 is "m". Today tValue becomes "T2" and is stored in FK400305, then tValueSuffix "m" is stored in FK400324. Under the new lines the first call trims to "T2" and stores it in FK400305, and the second stores "m" in FK400324. The calls to the record have the same arguments and come in the same order.

Now take FK400305 as three spaces with FK400324 still "m". Today the trim gives an empty string, the condition fails and FK400305 keeps what the record holds, while the suffix is still written. In the new lines the first call returns without touching the record and the second writes "m". The suffix does not depend on its T value, because each call makes its own decision.

Order deserves care, since SetInterfaceInValue may have effects on the record that I have not checked. Each value is still read and then written before the next one is read, so the sequence of reads and writes is the same as before. Reading everything first and writing afterwards would have been a subtle change, and I avoid it. A layout element that is missing or returns null also fails at the same point in the sequence, because the lookup expression itself is unchanged.

Both methods are private and take the layout and transmission as arguments, and CopyMessageValue the record too, as ProcessZENVAFEN already does, so nothing changes for callers. The one thing to check is whether the LayoutPostFill base class already has an accessible member with either name. If it does, a hiding warning would appear and I would pick another name. The behaviour would not be affected.

The existing comments mostly stay, because they remain true: blank values keep what is stored, the path suffixes go to FK400326 and FK400327, and the grades in the message are not copied without a matched other-staging row. The calls sit where the old copies sat, so that last rule still holds. I add summaries to the two new methods and a short remark that a blank message value never clears the record.

A test should drive a matched lookup for each staging with a distinct value in every field, such as the field's own id as text, and assert that each of the fifteen ends up under its own id in the present order. A second case should leave each field blank in turn and check that only that field is skipped, including a blank T with a filled suffix. A third should pad the stage and group values with spaces and confirm that they are still trimmed before use. All three should pass both before and after the change, since no result is meant to move.

@@ -99,7 +99,7 @@
             string stage = record.GetValidateValue("FK400302", 1);
             // On a new record where the message carries no stage, any stage already on the record
             // is cleared. The derivation below then treats the stage as unknown.
-            string stageEdit = layout.LayoutElements["FK400302"].GetValue(transmission).Trim();
+            string stageEdit = this.GetMessageValue(layout, transmission, "FK400302");
             // Clearing affects only the local copy. FK400302 on the record is not written here, so
             // later comparisons still read the stored value.
             if (record.GetModule().ModuleElement.RecordElement.RecordState == eRecordState.New &&
@@ -116,7 +116,7 @@
                 if ((!string.IsNullOrEmpty(eSuiteData)) && cCommonMethods.IsDate(diagnosisDate))
                 {
                     // Clinical Stage Group and System       
-                    string clinicalStageGroupValue = layout.LayoutElements["FK400304"].GetValue(transmission).Trim();
+                    string clinicalStageGroupValue = this.GetMessageValue(layout, transmission, "FK400304");
                     // The clinical block runs only when the message carries a clinical stage
                     // group. When it is empty, its lookup is skipped and so are its T, N and M
                     // copies.
@@ -170,44 +170,24 @@
                             }
                             
                             // T value                    
-                            string tValue = layout.LayoutElements["FK400305"].GetValue(transmission).Trim();
                             // Only non-empty message values overwrite the record, so a blank T/N/M
                             // in the message keeps what is stored.
-                            if (!string.IsNullOrEmpty(tValue))
-                            {
-                                record.SetInterfaceInValue("FK400305", 1, tValue);
-                            }
+                            this.CopyMessageValue(layout, record, transmission, "FK400305");
                             // The suffix is checked on its own, so it can be written even when the
                             // T value itself is blank.
-                            string tValueSuffix = layout.LayoutElements["FK400324"].GetValue(transmission).Trim();
-                            if (!string.IsNullOrEmpty(tValueSuffix))
-                            {
-                                record.SetInterfaceInValue("FK400324", 1, tValueSuffix);
-                            }
+                            this.CopyMessageValue(layout, record, transmission, "FK400324");
                             
                             // N value                    
-                            string nValue = layout.LayoutElements["FK400306"].GetValue(transmission).Trim();
-                            if (!string.IsNullOrEmpty(nValue))
-                            {
-                                record.SetInterfaceInValue("FK400306", 1, nValue);
-                            }
-                            string nValueSuffix = layout.LayoutElements["FK400325"].GetValue(transmission).Trim();
-                            if (!string.IsNullOrEmpty(nValueSuffix))
-                            {
-                                record.SetInterfaceInValue("FK400325", 1, nValueSuffix);
-                            }
+                            this.CopyMessageValue(layout, record, transmission, "FK400306");
+                            this.CopyMessageValue(layout, record, transmission, "FK400325");
                             
                             // M value
-                            string mValue = layout.LayoutElements["FK400307"].GetValue(transmission).Trim();
-                            if (!string.IsNullOrEmpty(mValue))
-                            {
-                                record.SetInterfaceInValue("FK400307", 1, mValue);
-                            }
+                            this.CopyMessageValue(layout, record, transmission, "FK400307");
                         }
                     }
 
                     // Path Stage Group and System               
-                    string pathStageGroupValue = layout.LayoutElements["FK400309"].GetValue(transmission).Trim();
+                    string pathStageGroupValue = this.GetMessageValue(layout, transmission, "FK400309");
                     // The path block does not depend on whether the clinical block found a row. It
                     // needs only its own non-empty group value from the message.
                     if (!string.IsNullOrEmpty(pathStageGroupValue))
@@ -247,42 +227,22 @@
                             }
                             
                             // T value                    
-                            string tValue = layout.LayoutElements["FK400310"].GetValue(transmission).Trim();
-                            if (!string.IsNullOrEmpty(tValue))
-                            {
-                                record.SetInterfaceInValue("FK400310", 1, tValue);
-                            }
+                            this.CopyMessageValue(layout, record, transmission, "FK400310");
                             // The T and N suffixes of the path block go to FK400326 and FK400327.
                             // Each is copied only when it is non-empty.
-                            string tValueSuffix = layout.LayoutElements["FK400326"].GetValue(transmission).Trim();
-                            if (!string.IsNullOrEmpty(tValueSuffix))
-                            {
-                                record.SetInterfaceInValue("FK400326", 1, tValueSuffix);
-                            }                        
+                            this.CopyMessageValue(layout, record, transmission, "FK400326");
                             
                             // N value                    
-                            string nValue = layout.LayoutElements["FK400311"].GetValue(transmission).Trim();
-                            if (!string.IsNullOrEmpty(nValue))
-                            {
-                                record.SetInterfaceInValue("FK400311", 1, nValue);
-                            }
-                            string nValueSuffix = layout.LayoutElements["FK400327"].GetValue(transmission).Trim();
-                            if (!string.IsNullOrEmpty(nValueSuffix))
-                            {
-                                record.SetInterfaceInValue("FK400327", 1, nValueSuffix);
-                            }
+                            this.CopyMessageValue(layout, record, transmission, "FK400311");
+                            this.CopyMessageValue(layout, record, transmission, "FK400327");
                             
                             // M value
-                            string mValue = layout.LayoutElements["FK400312"].GetValue(transmission).Trim();
-                            if (!string.IsNullOrEmpty(mValue))
-                            {
-                                record.SetInterfaceInValue("FK400312", 1, mValue);
-                            }
+                            this.CopyMessageValue(layout, record, transmission, "FK400312");
                         }
                     }
                     
                     // Other Staging and System               
-                    string otherStagingValue = layout.LayoutElements["FK400328"].GetValue(transmission).Trim();
+                    string otherStagingValue = this.GetMessageValue(layout, transmission, "FK400328");
                     // This is the third and last lookup. Unlike the first two, it has no T or N
                     // suffix fields, but it copies two grade values.
                     if (!string.IsNullOrEmpty(otherStagingValue))
@@ -317,53 +277,55 @@
                             }
                             
                             // T value                    
-                            string tValue = layout.LayoutElements["FK400329"].GetValue(transmission).Trim();
                             // Like the other blocks, T, N and M are copied only when the message
                             // value is non-empty, so a blank value keeps what is stored.
-                            if (!string.IsNullOrEmpty(tValue))
-                            {
-                                record.SetInterfaceInValue("FK400329", 1, tValue);
-                            }
+                            this.CopyMessageValue(layout, record, transmission, "FK400329");
                             
                             // N value                    
-                            string nValue = layout.LayoutElements["FK400330"].GetValue(transmission).Trim();
-                            if (!string.IsNullOrEmpty(nValue))
-                            {
-                                record.SetInterfaceInValue("FK400330", 1, nValue);
-                            }
+                            this.CopyMessageValue(layout, record, transmission, "FK400330");
                             
                             // M value
-                            string mValue = layout.LayoutElements["FK400331"].GetValue(transmission).Trim();
-                            if (!string.IsNullOrEmpty(mValue))
-                            {
-                                record.SetInterfaceInValue("FK400331", 1, mValue);
-                            }
+                            this.CopyMessageValue(layout, record, transmission, "FK400331");
 
                             // GradeClinical value                    
-                            string gradeClinicalValue = layout.LayoutElements["FK400332"].GetValue(transmission).Trim();
                             // The grade values are written only when this lookup returns a row.
                             // With no other-staging value, or no match, the grades in the message
                             // are not copied by this method.
-                            if (!string.IsNullOrEmpty(gradeClinicalValue))
-                            {
-                                record.SetInterfaceInValue("FK400332", 1, gradeClinicalValue);
-                            }
+                            this.CopyMessageValue(layout, record, transmission, "FK400332");
 
                             // GradePathological value                    
-                            string gradePathologicalValue = layout.LayoutElements["FK400333"].GetValue(transmission).Trim();
                             // The pathological grade follows the same rule as the clinical grade:
                             // it is copied only when non-empty, and only inside a matched
                             // other-staging row.
-                            if (!string.IsNullOrEmpty(gradePathologicalValue))
-                            {
-                                record.SetInterfaceInValue("FK400333", 1, gradePathologicalValue);
-                            }
+                            this.CopyMessageValue(layout, record, transmission, "FK400333");
                         }
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Returns the trimmed value the message carries for one field.
+        /// </summary>
+        private string GetMessageValue(ILayout layout, ITransmission transmission, string fieldId)
+        {
+            return layout.LayoutElements[fieldId].GetValue(transmission).Trim();
+        }
+
+        /// <summary>
+        /// Copies the message value of one field to the same field on the record, unless the
+        /// message value is blank.
+        /// </summary>
+        private void CopyMessageValue(ILayout layout, IWinRecsRecord record, ITransmission transmission, string fieldId)
+        {
+            string messageValue = this.GetMessageValue(layout, transmission, fieldId);
+            // A blank value in the message never clears what the record already holds.
+            if (!string.IsNullOrEmpty(messageValue))
+            {
+                record.SetInterfaceInValue(fieldId, 1, messageValue);
+            }
+        }
+
         #endregion Private methods
     }
 }
